When a locally stored settings group has a valid cloud version but its data cannot be read, the game falls back to defaults yet still claims to hold that version. The cloud refresh then sees nothing new, so the player stays on default settings until the cloud version next changes. Stored data that parses to nothing is worse: the group is left null.

A group whose stored data gives no settings should start from defaults, never be null, and be treated as having no known version, so the next sync fetches it again. This applies to the generic, gameplay, shop and social groups. Readable copies must load as before.

Each of the four groups is loaded the same way. Once the version has been found to differ from INVALID_VER, the code takes the stored string under DATA and passes it to JsonMapper.ToObject inside a try. If that throws, the catch sets isUsable to false, and the fallback further down assigns a new default instance. That much is right: damaged data should not stop the load.

What the failure path forgets is the version. By the time the JSON is parsed, m_GenericVersion already holds the number from the stored record, and neither the catch nor the fallback puts it back. The group then consists of default values labelled with a real cloud version. The summary on the version fields says the number is sent with the fetch request and compared against the fetched version, so a wrong label is more than cosmetic: it tells the sync that the data is already here.

Take a generic record with version 42 and a DATA string cut off in the middle of an object. Under the present lines the mapper throws, m_GenericSettings becomes a default GenericSettings, and m_GenericVersion stays 42. If the cloud is also at 42, the comparison finds no difference and the defaults stay. The damaged record probably stays on disk too, so the next start goes the same way. Under the new lines the settings are still defaults, but m_GenericVersion is INVALID_VER, so a fetched 42 counts as different and the real settings can come in.

There is a second hole in the same few lines. The catch only covers a throw. If the mapper returns null, which it probably does for a stored text that is just the JSON literal null, isUsable stays true and the fallback is skipped. For a shop record at version 7 with that text, m_ShopSettings ends up null while m_ShopVersion is 7. The rest of the program reads members such as Offers straight off the shop settings without checking for null, so that would surface as an exception far from its cause. With the change, the same record gives a default ShopSettings and INVALID_VER.

The smallest repair would be to reset the version in each of the four catch blocks, plus a null test in each try. I don't like that, because the omission already exists in four copies, and two more rules per copy make it easy for one group to drift from the others. The parsing step is identical apart from the type, so I put it in one private generic helper, ParseStored, which takes the JSON and the group's version by reference. It returns settings when there are any; otherwise it clears the version and returns a new instance. Defaults and the cleared version then always go together.

I considered moving the whole per-group load into a helper, including the build and version checks. That would be tidier still, but those checks are not what is wrong here, and rewriting them would make the fix harder to review. The isUsable flow around the parsing step stays as it is, and the existing fallback still serves records that fail before any JSON is read.

The type parameter gets the class and new() constraints: the first so that comparing the result with null is meaningful, the second so the helper can build the default. All four settings types are already created with a parameterless constructor, so they fit. Reading the DATA string stays outside the try, as it is now, and a missing key still gives null. Whether the mapper throws on a null string or returns null no longer matters, since both lead to the same place.

Two comments need attention. The one above the generic fallback says it is also reached when the JSON failed, which stops being true because the helper has dealt with that case by then. The summary on the version fields says the number stays INVALID_VER until a usable copy supplies one; I want it to state the rule directly, that a group holding defaults has no version, since that is what the present code breaks.

Callers see no new members and no change for readable records: the same JSON goes through the same mapper call, and the version keeps its stored number. What they may notice after a damaged record is that the cloud values arrive and the Changed event probably fires once the sync replaces the group, which is what its listeners are there for.

A test should store a record with the current build version, version 42 and truncated JSON, load, and check that the group is non-null and its version field equals INVALID_VER. The same check with the text null covers the second hole, and an intact record at 42 should keep both its values and its version. Running these for all four groups is worthwhile, because each call passes its own version field and a mix-up between them would compile without complaint.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Cloud version of each cached group, sent with the fetch request and compared against the
-    /// fetched version. It stays INVALID_VER until a usable stored copy or a fetched one supplies a
-    /// number.
+    /// fetched version. It is INVALID_VER while the group holds defaults, that is until a readable
+    /// stored copy or a fetched one supplies a number.
     /// </summary>
     static long m_GenericVersion = INVALID_VER;
     static long m_GameplayVersion = INVALID_VER;
@@ -182,21 +182,13 @@
             isUsable = m_GenericVersion != INVALID_VER;
             if (isUsable)
             {
-                string str = load_generic.GetString(DATA, null);
-                try
-                {
-                    // Deserializes the stored JSON; a parse failure is caught and switches the
-                    // group to defaults instead of stopping the load.
-                    m_GenericSettings = JsonMapper.ToObject<GenericSettings>(str);
-                }
-                catch (Exception)
-                {
-                    isUsable = false;
-                }
+                // Unreadable JSON switches the group to defaults and clears its version instead of
+                // stopping the load.
+                m_GenericSettings = ParseStored<GenericSettings>(load_generic.GetString(DATA, null), ref m_GenericVersion);
             }
         }
-        // Reached when the build differs, the version is missing or the JSON failed; each of those
-        // cases ends with a default instance.
+        // Reached when the build differs or the version is missing; both cases end with a default
+        // instance. Unreadable JSON has already been replaced by one in ParseStored.
         if (!isUsable)
             m_GenericSettings = new GenericSettings();
 
@@ -213,15 +205,7 @@
             isUsable = m_GameplayVersion != INVALID_VER;
             if (isUsable)
             {
-                string str = loaded_gameplay.GetString(DATA, null);
-                try
-                {
-                    m_GameplaySettings = JsonMapper.ToObject<GameplaySettings>(str);
-                }
-                catch (Exception)
-                {
-                    isUsable = false;
-                }
+                m_GameplaySettings = ParseStored<GameplaySettings>(loaded_gameplay.GetString(DATA, null), ref m_GameplayVersion);
             }
         }
         if (!isUsable)
@@ -237,15 +221,7 @@
             isUsable = m_ShopVersion != INVALID_VER;
             if (isUsable)
             {
-                string str = loaded_shop.GetString(DATA, null);
-                try
-                {
-                    m_ShopSettings = JsonMapper.ToObject<ShopSettings>(str);
-                }
-                catch (Exception)
-                {
-                    isUsable = false;
-                }
+                m_ShopSettings = ParseStored<ShopSettings>(loaded_shop.GetString(DATA, null), ref m_ShopVersion);
             }
         }
         if (!isUsable)
@@ -261,15 +237,7 @@
             isUsable = m_SocialVersion != INVALID_VER;
             if (isUsable)
             {
-                string str = loaded_social.GetString(DATA, null);
-                try
-                {
-                    m_SocialSettings = JsonMapper.ToObject<SocialSettings>(str);
-                }
-                catch (Exception)
-                {
-                    isUsable = false;
-                }
+                m_SocialSettings = ParseStored<SocialSettings>(loaded_social.GetString(DATA, null), ref m_SocialVersion);
             }
         }
         if (!isUsable)
@@ -283,6 +251,24 @@
         // The loaded records are handed to the coroutine so fetched data is written back into the
         // same objects and saved. Each Load that gets past the early return starts another sync.
         Coroutines.Start(SyncFromCloud(load_generic, loaded_gameplay, loaded_shop, loaded_social, loaded_user));
+    }
+
+    // read the stored JSON of one group; data that gives no settings yields defaults and clears the
+    // version, because the sync replaces a group only when the cloud version differs from the held one
+    static T ParseStored<T>(string json, ref long version) where T : class, new()
+    {
+        try
+        {
+            T settings = JsonMapper.ToObject<T>(json);
+            if (settings != null)
+                return settings;
+        }
+        catch (Exception)
+        {
+            // damaged data is treated like missing data
+        }
+        version = INVALID_VER;
+        return new T();
     }
 
     // synchronize cloud settings and request user region code
